The tests for the definitive-hours check cover only a teacher with one definitive hour and two cells, where the second hour is refused. Two limits are untested. A teacher with no definitive hours at all should have both hours refused and Aceptar blocked. A teacher with exactly as many hours as cells should have none refused. Without these tests, an off-by-one in the count could pass unnoticed.

The one test of the definitive-hours limit today opens the form for teacher 97001 with a single definitive hour in horas_periodo1. Both cells start as an interinato of 9100, and the test calls aplicaMotivoDisponibilidad with motive 1000 and the teacher's rpe. It then checks that row 0 keeps an empty MsgMotivo and that row 1 gets "E" with "Ya no tiene Horas Definitivas disponibles". That shows the count runs out in the middle of the grid. It does not show what happens when the count is zero from the start, or when it matches the number of cells exactly. Those are the two places where a wrong comparison, such as greater-than instead of greater-or-equal or a counter that starts one off, would show up first.

I want two new facts that go through the same route as the existing test: Abre with "~2001,9100~2001,9100~", then Llama("aplicaMotivoDisponibilidad", "1000", RPE). Keeping the route means the only variable is the hour count. I could open the form directly on motive 1000, as the other tests do. But then Load does the check instead of the motive handler, and the result would not be comparable with the one-hour case. The test that opens on 9100 already covers the Load path for a teacher with no hours.

With Abre(0, ...), no hour fits. Under the present tests nothing checks row 0 in that case. The new test expects both rows to carry "E" and the message. It also extends the zero-hour case to Aceptar. The malformed-justification test already shows that Aceptar with a row marked "E" leaves HAY_QUE_MODIFICAR false and the form visible. So after the rows are flagged, pressing Aceptar should leave both unchanged. That pins down that a teacher with no hours cannot be pushed through, not just that a message appears. I loop over the two rows instead of copying asserts, since CELDAS always holds cells 25 and 26.

With Abre(2, ...), both hours fit. The new test expects an empty MsgMotivo on rows 0 and 1, and an Errores value other than "E". I use NotEqual rather than Equal("") for Errores because the one-hour test never checks that column for a row that fits, so I avoid fixing an exact value the grid may not give. Compare the three counts for the same two cells. One hour gives row 0 clean and row 1 "E". Zero hours should give both "E". Two hours should give both clean.

Nothing outside the test class changes. Abre, Llama and Celda already take what these tests need. Dispose deletes the teacher row after each test, so the 0-hour and 2-hour inserts do not collide with the others. I put the zero-hour case next to the one-hour test it extends, and the exact-fit case at the end of the class.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void CambioAMotivoDefinitivoSinNingunaHora_MarcaAmbosRenglonesYNoAcepta()
+        {
+            // With no definitive hours at all, not even the first hour fits motive 1000.
+            var g = Abre(0, "~2001,9100~2001,9100~");
+            Llama("aplicaMotivoDisponibilidad", "1000", RPE);
+            for (int renglon = 0; renglon < 2; renglon++)
+            {
+                Assert.Equal("E", Celda(g, renglon, ColTabla.Errores));
+                Assert.Equal("Ya no tiene Horas Definitivas disponibles", Celda(g, renglon, ColTabla.MsgMotivo));
+            }
+            // Aceptar is refused while the rows are marked "E": the form stays open.
+            Persona.Pulsa("buttonAceptar")(form);
+            Assert.False(form.HAY_QUE_MODIFICAR);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void VigenciaCortaConHorasDefinitivas_EsAdvertencia()
         {
             // Twenty definitive hours and both hours already at motive 1000 of the teacher, so
@@ -174,5 +191,18 @@
             Assert.Equal("25,T-015,1,1,1,16/08/2022,15/02/2023,26,1,1,0,1000," + RPE +
                 "~26,T-015,1,1,1,16/08/2022,15/02/2023,26,1,1,0,1000," + RPE, form.CELDAS_MATERIA);
         }
+
+        [Fact]
+        public void CambioAMotivoDefinitivoConHorasJustas_NoEsError()
+        {
+            // Two definitive hours cover exactly the two cells, so neither row runs out.
+            var g = Abre(2, "~2001,9100~2001,9100~");
+            Llama("aplicaMotivoDisponibilidad", "1000", RPE);
+            for (int renglon = 0; renglon < 2; renglon++)
+            {
+                Assert.Equal("", Celda(g, renglon, ColTabla.MsgMotivo));
+                Assert.NotEqual("E", Celda(g, renglon, ColTabla.Errores));
+            }
+        }
     }
 }
